Loading the stored season reward table goes wrong when the stored JSON is malformed. A top-level value, list or list entry of the wrong kind, a null version, or two entries with the same info_id makes load() throw partway. An earlier success flag can then survive beside a new version and an incomplete table.

Such data should count as a failed load: no exception, an error in the log (a null version stays silent, like a missing one), and no rewards available. If reading an entry throws, the exception may still escape, but the load must count as failed. Valid data, including data with no list, must load as it does today.

The trouble in load() is the order in which it changes state. It empties _dic_info_hidden_dungeon_season_reward, parses, assigns __version once the version has been accepted, and then adds entries to the public dictionary one at a time. Only at the very end does it set _b_load_succeed to true. The two rejections it knows about, a missing version and a version of "0", set the flag to false. Once the table has been emptied, every other way of stopping short is an exception, and an exception leaves the flag at whatever the previous call gave it.

There are several such ways. The top-level value is cast straight to Dictionary<string, object>, so an array there throws InvalidCastException, and a null result gets through the cast only to fail on dic.TryGetValue. A version key holding null fails on value.ToString(). The list value and each entry are cast in the same unguarded manner. Finally, Dictionary.Add throws ArgumentException on a repeated info_id, which the comment beside it states as a requirement on the data that nothing checks.

The repeated id is the worst case because it strikes late. Suppose an earlier load succeeded, so _b_load_succeed is true, and the stored JSON now has version "4" and two entries that both read as info_id 7. Today the table is cleared, __version becomes "4", the first entry goes in, and the second Add throws. The object is left claiming success, carrying version "4", with one entry where the data had two. Anything that compares versions to decide whether to fetch the table again would probably conclude it is up to date.

With the new order the same input ends differently. The flag goes to false before parsing starts, the first entry goes into a local dictionary, and the second is caught by a ContainsKey check, which logs an error naming info_id 7 and returns. The public table is empty, the flag is false, and __version has not been touched. A second input, version "4" with a list that is an object instead of an array, throws InvalidCastException today. Afterwards it logs that list is not an array and ends in the same failed state.

Setting the flag to false up front is what makes this hold in general. I could add an assignment to each new rejection, as the two existing ones do, but that still leaves out exceptions I do not control: shop.read(infoDic) may throw on a missing or badly typed field, and Json.Deserialize_custom may have failure modes of its own. With failure as the starting assumption, every exit after that point other than the last line leaves the object marked as not loaded, and the two existing assignments to false become redundant, so they can go.

The flag alone is not enough, because lookups go to the dictionary and may never ask whether the load succeeded. A half-filled table would still hand out rewards for the ids that happened to come first. So I gather entries in a local dictionary and copy them into the public one only after the whole list has been accepted. I copy into the existing instance instead of assigning the local one to the field, because the field is public and other code might be holding a reference to that dictionary. The insertion order is the same as before.

For malformed entries and repeated ids I considered skipping the bad entry or letting the last one win. Both would report a complete table that differs from what was stored, and for rewards a silent choice between two definitions of one id seems worse than no table. Today such data never loads cleanly either, so refusing it takes nothing away from callers, and it fits how the method already treats a version it does not trust.

I also considered wrapping the body in a try and catch. That would hide genuine faults in shop.read behind a generic message, and it still would not undo the partial table without further work. Explicit checks with the as operator say which part of the data is wrong. An exception from shop.read still propagates, which I think is right, but it now leaves an empty table and a false flag behind.

Some behaviour has to stay put. A missing list key still yields an empty table that counts as loaded, as the comment above the final assignment says; only a list key whose value is not an array, null included, is refused. A missing version is rejected without a log message today, and a null version now follows that same silent path. The message for version "0" keeps its text. A rejected load still empties the table instead of keeping the earlier one, since the clearing comes first already.

On the calling side, db_basis_info creates this object with its parameterless constructor and keeps it in a public field, and neither the constructor nor any public member changes shape. What callers can notice is that badly shaped data no longer throws out of load(), and that an error appears in the log instead. Whether something further up catches those exceptions today still has to be checked, though I doubt anything depends on them.

A test should first load a good table and then a bad one on the same instance, because that sequence exposes the stale flag. For each bad shape it should assert that load() returns normally, that _b_load_succeed is false, and that get_shop_info gives null even for an id listed ahead of the faulty entry. It should also pin the neighbouring good cases: distinct ids all arrive, a missing list gives a successful empty table, and a good load following a failed one restores both the flag and the entries.

@@ -1,9 +1,9 @@
 /*
  * Keeps a reward table cached as JSON in ObscuredPrefs under
  * hidden_dungeon_season_reward_basis_info_json. save() writes the string. load() reads it back,
- * rejects JSON that has no version or has version "0", and fills a dictionary of
- * info_hidden_dungeon_season_reward keyed by info_id from the list key. get_shop_info() reads from
- * that dictionary.
+ * rejects JSON that has no version, has version "0", has the wrong shape or repeats an info_id, and
+ * fills a dictionary of info_hidden_dungeon_season_reward keyed by info_id from the list key once
+ * every entry has been accepted. get_shop_info() reads from that dictionary.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,18 +40,27 @@
 		else
 			_dic_info_hidden_dungeon_season_reward.Clear();										
 
-		// The cast requires the top-level JSON value to be an object.
-		var dic = (Dictionary<string, object>)Json.Deserialize_custom(_point_shop_basis_info_json);
+		// The load counts as failed until the very end, so a return or an exception on the way
+		// never leaves the success of an earlier load standing.
+		_b_load_succeed = false;
+
+		// The top-level JSON value has to be an object.
+		var dic = Json.Deserialize_custom(_point_shop_basis_info_json) as Dictionary<string, object>;
+		if (null == dic)
+		{
+			Debug.LogError("hidden_dungeon_season_reward_basis_info.load() fail : top-level value is not an object");
+			return;
+		}
 		string version = "0";
 		{
 			object value;
-			if(dic.TryGetValue("version", out value))
+			// A null version is treated like a missing one.
+			if(dic.TryGetValue("version", out value) && null != value)
 			{
 				version = value.ToString();
 			}
 			else
 			{
-				_b_load_succeed = false;
 				return;
 			}
 		}
@@ -59,31 +68,51 @@
 		if( "0" == version)
 		{
 			Debug.LogError("hidden_dungeon_season_reward_basis_info.load() fail : _version <= 0");
-			_b_load_succeed = false;
 			return;
 		}
-		// Set only after both checks pass.
-		__version = version.ToString();
+		// Entries are gathered here first, so a bad one never leaves a half-filled public table.
+		var loaded = new Dictionary<uint, info_hidden_dungeon_season_reward>();
 
 		{
 			object value;
 			if(dic.TryGetValue("list", out value))
 			{
-				List<object> objectList = (List<object>) value;
+				List<object> objectList = value as List<object>;
+				if (null == objectList)
+				{
+					Debug.LogError("hidden_dungeon_season_reward_basis_info.load() fail : list is not an array");
+					return;
+				}
 				foreach(var d in objectList)
 				{
-					Dictionary<string,object> infoDic = (Dictionary<string,object>) d;
+					Dictionary<string,object> infoDic = d as Dictionary<string,object>;
+					if (null == infoDic)
+					{
+						Debug.LogError("hidden_dungeon_season_reward_basis_info.load() fail : list entry is not an object");
+						return;
+					}
 					info_hidden_dungeon_season_reward shop = new info_hidden_dungeon_season_reward();
 					shop.read(infoDic);
-					// Ids must be distinct, because Dictionary.Add throws ArgumentException on a
-					// repeated info_id.
-					_dic_info_hidden_dungeon_season_reward.Add(shop.info_id,shop);
+					// Ids must be distinct. A repeated info_id rejects the whole table, because
+					// nothing tells which of the two entries is the right one.
+					if (loaded.ContainsKey(shop.info_id))
+					{
+						Debug.LogError("hidden_dungeon_season_reward_basis_info.load() fail : duplicate info_id " + shop.info_id);
+						return;
+					}
+					loaded.Add(shop.info_id,shop);
 
 				}
 			}
 		}
 		// Also reached when the list key is absent, which leaves an empty table that still counts
 		// as loaded.
+		// All checks have passed, so the table, the version and the flag are set together.
+		foreach(var pair in loaded)
+		{
+			_dic_info_hidden_dungeon_season_reward.Add(pair.Key, pair.Value);
+		}
+		__version = version;
 		_b_load_succeed = true;
 	}
 	public void							save							(string _hidden_dungeon_season_reward_basis_info_json_str)
@@ -92,7 +121,8 @@
 		ObscuredPrefs.Save();
 	}
 	/// <summary>
-	/// Unknown ids give null, as does any id before load() has run with stored JSON.
+	/// Unknown ids give null, as does any id before load() has run with stored JSON or after a
+	/// failed load().
 	/// </summary>
 	public info_hidden_dungeon_season_reward					get_shop_info					(uint _hidden_dungeon_season_reward_info_id)
 	{
